Rows in the IO module view can only be read or removed one id at a time, while the editor works with files. Anyone who wants the rows of some files has to ask for the ids, look each one up and collect the results. Clearing those files means writing a similar loop and deciding in each place what to do about ids whose row is already gone. Please let callers read all rows of a given set of files in one call, and delete them in one call that tells them which ids were removed. Existing members and implementers must keep working unchanged.

The view speaks two languages. GetIO_ModuleIdList takes a list of file Urps and answers with ids, while reading goes through the indexer and DeleteRow takes a single IO_ModuleId. Nothing connects the file side to the row side, so every caller who thinks in files has to bridge the gap alone. The save code in the file handler already begins that way: it asks for the ids of the files it is saving and then indexes the collection with the first of them.

The reading loop is simple, but the deleting loop has traps. GetIO_ModuleIdList promises only an IList, and says nothing about whether that list is a snapshot or something the collection keeps updating. If it is the latter, removing rows while enumerating it would break the enumeration. A loop also has to decide what happens when an id has no row at that moment, and DeleteRow carries no comment to help with that. I want both points settled once, beside the contract they depend on.

The obvious place for the two operations is the interface itself, but IOMCollection_ implements it, and a new abstract member would stop that class from compiling until it is changed too. Default interface members would avoid that, but they need a language version and runtime I have not confirmed for this project. Both operations can be expressed entirely with members the interface already has, so extension methods on IIOMCollection fit: they are called on the view like any other member and no implementer has to know about them. I put them in a static class after the delegates, named GetRowList and DeleteRowList to match the List suffix the id query uses.

GetRowList fetches the ids and passes each through the indexer, keeping the order. I do not filter ids without a row here. A reader asking for the rows of a file should not receive a shorter list without being told, so the KeyNotFoundException expected from the indexer goes through, and the comment says so. For a file whose ids are A and B, both with rows, a caller today gets the two ids and needs two further lookups; with the new method one call returns the row of A followed by the row of B. No ids gives an empty list.

Deletion is different, because a missing row is already the state the caller wants. DeleteRowList copies the ids into its own List first, then asks IsExisting immediately before each DeleteRow and skips ids without a row. Suppose the ids are A, B and A again, and B has no row. A plain loop today calls DeleteRow three times, two of them for rows that are not there, which the implementation probably rejects. The new method calls it once, for A, and returns a list holding only A. The same check covers an event handler that removes another row from the set midway.

I considered returning just a count, but the ids are more useful: a caller can refresh exactly those entries, or see that nothing was removed from an empty list. The operation is not atomic. If DeleteRow throws partway, the rows deleted before that stay deleted and the caller gets the exception rather than the list. Rolling back would mean adding rows again with their content, which this contract offers no clear way to do, so I state the limit in the comment instead.

Each removal still goes through DeleteRow, so subscribers to OnRowDeleted should hear of it just as they do for single removals, probably once per row. That could be chatty for a large file, but merging the events would need support from the collection. The delegates and the event argument stay as they are. The header needs adjusting, since it describes reading and removing by id as the only ways, and short comments on the id query and on DeleteRow should point to the new methods.

Tests should pin down that GetRowList returns rows in the order of the ids and lets the missing row exception out. For DeleteRowList they should check that rows of other files survive, that repeated and missing ids are skipped, that the returned ids are exactly those removed, and that a collection handing out a live list is still cleared completely. A small fake implementing IIOMCollection is enough for the last case.

@@ -1,7 +1,8 @@
 /*
  * Defines the editable view over IO module rows, keyed by IO_ModuleId, and the three delegates its
- * row events use. Callers read a row through the indexer and remove it by id. To add a row they
- * either let the collection issue a new id or supply their own. Changes are reported through
+ * row events use. Callers read a row through the indexer and remove it by id, or do either for all
+ * rows of a set of files through IIOMCollectionExtensions. To add a row they either let the
+ * collection issue a new id or supply their own. Changes are reported through
  * OnRowAdded, OnRowDeleted or OnRowModified. The collection is IDisposable, so dispose the view
  * when the editor is done with it.
  */
@@ -36,6 +37,9 @@
         /// </summary>
         /// <param name="filePathList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To get the rows themselves, use <see cref="IIOMCollectionExtensions.GetRowList"/>.
+        /// </remarks>
         IList<IO_ModuleId> GetIO_ModuleIdList(IList<Urp> filePathList);
 
         /// <summary>
@@ -61,6 +65,9 @@
         /// Adds a row under an id that the caller supplies.
         /// </summary>
         void AddRow(IO_ModuleId id);
+        /// <summary>
+        /// Deletes one row. For all rows of some files, use <see cref="IIOMCollectionExtensions.DeleteRowList"/>.
+        /// </summary>
         void DeleteRow(IO_ModuleId id);
 
         bool IsExisting(IO_ModuleId id);        
@@ -69,4 +76,47 @@
     public delegate void IOMRowAddedEventHandler(IOMRowUpdatedEventArg arg);
     public delegate void IOMRowDeletedEventHandler(IOMRowUpdatedEventArg arg);
     public delegate void IOMRowModifiedEventHandler(IOMRowUpdatedEventArg arg);
+
+    /// <summary>
+    /// Reads and deletes the rows of whole files, using the id based members of IIOMCollection.
+    /// </summary>
+    public static class IIOMCollectionExtensions
+    {
+        /// <summary>
+        /// Gets the rows that belong to the given files, in the order of their ids.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown by the indexer when one of the ids has no row.
+        /// </exception>
+        public static IList<IIOMRow> GetRowList(this IIOMCollection collection, IList<Urp> filePathList)
+        {
+            List<IIOMRow> rowList = new List<IIOMRow>();
+            foreach (IO_ModuleId id in collection.GetIO_ModuleIdList(filePathList))
+            {
+                rowList.Add(collection[id]);
+            }
+            return rowList;
+        }
+
+        /// <summary>
+        /// Deletes the rows that belong to the given files and returns the ids that were deleted.
+        /// Ids without a row are skipped. If a deletion fails, the earlier ones are not undone.
+        /// </summary>
+        public static IList<IO_ModuleId> DeleteRowList(this IIOMCollection collection, IList<Urp> filePathList)
+        {
+            // Work on a copy, because deleting a row may change the list that was returned.
+            List<IO_ModuleId> idList = new List<IO_ModuleId>(collection.GetIO_ModuleIdList(filePathList));
+            List<IO_ModuleId> deletedList = new List<IO_ModuleId>();
+            foreach (IO_ModuleId id in idList)
+            {
+                if (!collection.IsExisting(id))
+                {
+                    continue;
+                }
+                collection.DeleteRow(id);
+                deletedList.Add(id);
+            }
+            return deletedList;
+        }
+    }
 }
